The client character tests mostly cover the way in and the failure paths. The create-character menu is only checked going from male to female, never back again. A Continue that fails is tried only once before Cancel. A unit's collision shape is only shown to vanish when its sprite is cleared, not to return when a sprite is set again. The asset loader is only exercised with the server gone. I want tests for the other half of each of these paths, so that a regression in sex switching, retrying, shape rebuilding or normal asset loading fails a test.

The first test walks male → female and checks that the dropdowns in LayerOptionsContainer swap from MaleHair1/MaleHair2 to FemaleHair1/FemaleHair2, that Beard1 disappears, and that the preview texture changes. It never goes back. Code that builds the female options by removing layers from a shared list, or that caches the first rebuild, would pass this test and still leave a male character with no beard dropdown after a round trip. So before Continue I go back to male. I click MaleButton, re-query the dropdowns and expect the male hair choices and Beard1 to return. I also expect the preview to move away from the texture it showed after the hair edit.

The menu probably has a MaleButton, since FemaleButton exists and the menu has to be able to switch back. That is the one name in this work that the present lines don't already use. For the preview I reuse the existing pattern: capture Preview() into a local, act, then TickUntil it differs. I don't compare it with the first male texture. A new texture object is almost certainly built each time, so an equality check would be fragile and would test the wrong thing. The Continue at the end then enters the world with a male character that has an edited hair index from the female pass. That is a slightly richer input than before, and the remaining assertions about PlayGui and ActiveUnit stay exactly as they are.

CreateCharacter_ContinueFailing_ThenCancel_LogsOut disposes the server, clicks Continue, waits for any log entry past the recorded count whose Type is not LogType.Log, and checks the menu is still open. A second click is the natural next thing a user does, and it is where a stuck "request in flight" flag or a half-torn-down menu would show. So I reset logs to the current count and click Continue again. I require another non-Log entry and check that CreateCharacterMenuGui is still open and PlayGui is not. Then the existing Cancel and LoginGui checks run as before.

In EnterWorld_ShowsPlayerPanelAndWorldImages, the rat's MeshCollider is waited on until sharedMesh is non-null. Then SetSprite(null) is called and the mesh must be null. Only the teardown half of the shape logic is covered. I don't want to grow that test further, because it already checks the player panel, all named images, the 256 grid tiles and the trail. So I add a separate test that enters the world, waits for the rat's collision mesh, fetches the rat sprite through the AssetLoader, clears the sprite, and sets the fetched one back. The mesh has to return.

The rebuild may well be asynchronous, so I wait for it with TickUntil rather than asserting straight away. The clear is checked synchronously, exactly as the existing test does. I use "units/rat.png" because the loader test already uses that path for the rat. The rat image most likely shows that sprite, so the rebuilt shape is a real one and not an empty rectangle. If FetchSpriteAsync returned null here the test would be meaningless, so I assert NotNull on the fetched sprite before using it.

The loader itself is only tested in SpriteAndCopies_WithTheServerGone_AreNothing. With the server disposed it expects FetchSpriteAsync, InstantiateModelAsync("Portal", loader.transform) and InstantiateSpriteAsync to all complete with null. A loader that always returned null would pass that test. The world-images test covers the happy path only indirectly, through whatever the images happen to load.

So I add a twin test that logs in, leaves the server up, and expects the same three calls to produce something. I also fetch "units/nothing.png" alongside the rat sprite and expect null. The existing test establishes that failure means null rather than an exception, and a missing asset is probably treated the same way; that still has to be checked when the test first runs. Logging in is enough to have a loader talking to a live server, because the server-gone test does exactly that before disposing it.

The same `Object.FindFirstObjectByType<AssetLoader>(FindObjectsInactive.Include)` expression would now appear in three tests. I pull it into a small static Loader() at the bottom of the class and make the existing server-gone test call it. Its behaviour there is unchanged: same lookup, same inactive objects included. This is the only touch to that test. All its assertions remain.

I leave the awaiting pattern as it is, IsCompleted polled through TickUntil and then GetAwaiter().GetResult(), rather than writing a generic helper. I don't want to assume whether these methods return Task or Unity's Awaitable, and that pattern works for both. Starting the rat fetch and the missing fetch together, and then the model and sprite copies together, mirrors how the server-gone test starts its two instantiations together.

Take the new round trip as an example. Today, after the hair index flips, the test goes straight to Continue. Nothing checks that a male click after female yields dropdown choices { "MaleHair1", "MaleHair2" } plus one containing "Beard1". With the new lines, a male click that left the female choices in place fails the first Contains, and one that dropped the beard layer fails the second.

A second example is the loader with the server up. Today, a FetchSpriteAsync("units/rat.png") that silently returns null whenever anything goes wrong is indistinguishable from a correct one. Under the new test it fails Assert.NotNull. A loader that returns a placeholder for unknown names fails Assert.Null on "units/nothing.png".

No production code changes. No existing check is dropped or relaxed; each existing test keeps its assertions and order. The new tests use only ClientSession, EngineHost, UnitImage, AssetLoader and UIElements calls that the file already makes in the same form. The one exception is passing a fetched sprite to SetSprite, which already takes null in the same file. No new usings are needed.

@@ -33,6 +33,13 @@
         hair.index = 1 - hair.index;
         Assert.True(ClientSession.TickUntil(() => Preview() != female), "the preview did not follow the layer");
 
+        var edited = Preview();
+        session.Click("CreateCharacterMenuGui", "MaleButton");
+        dropdowns = session.Q<VisualElement>("CreateCharacterMenuGui", "LayerOptionsContainer").Query<DropdownField>().ToList();
+        Assert.Contains(dropdowns, d => d.choices.SequenceEqual(new[] { "MaleHair1", "MaleHair2" }));
+        Assert.Contains(dropdowns, d => d.choices.Contains("Beard1"));
+        Assert.True(ClientSession.TickUntil(() => Preview() != edited), "the preview did not follow the sex back");
+
         session.Click("CreateCharacterMenuGui", "ContinueButton");
         Assert.True(ClientSession.TickUntil(() => session.IsOpen("PlayGui") && PlayGui.Instance.ActiveUnit != null));
         Assert.False(session.IsOpen("CreateCharacterMenuGui"));
@@ -59,6 +66,12 @@
         session.Click("CreateCharacterMenuGui", "ContinueButton");
         Assert.True(ClientSession.TickUntil(() => EngineHost.Logs.Skip(logs).Any(l => l.Type != LogType.Log)), "Continue did not fail");
         Assert.True(session.IsOpen("CreateCharacterMenuGui"));
+
+        logs = EngineHost.Logs.Count;
+        session.Click("CreateCharacterMenuGui", "ContinueButton");
+        Assert.True(ClientSession.TickUntil(() => EngineHost.Logs.Skip(logs).Any(l => l.Type != LogType.Log)), "a second Continue did not fail");
+        Assert.True(session.IsOpen("CreateCharacterMenuGui"));
+        Assert.False(session.IsOpen("PlayGui"));
         session.Click("CreateCharacterMenuGui", "CancelButton");
         EngineHost.Tick(1f / 30f);
         Assert.True(session.IsOpen("LoginGui"));
@@ -87,12 +100,32 @@
     }
 
     [Fact]
+    public void UnitImage_SpriteSetAgain_RegainsItsShape()
+    {
+        using var session = ClientSession.Enter();
+        var rat = session.Image("Unit rat");
+        var image = rat.GetComponent<UnitImage>();
+        var collider = rat.GetComponent<MeshCollider>();
+        Assert.True(ClientSession.TickUntil(() => collider.sharedMesh != null), "no collision mesh");
+
+        var fetched = Loader().FetchSpriteAsync("units/rat.png");
+        Assert.True(ClientSession.TickUntil(() => fetched.IsCompleted));
+        var sprite = fetched.GetAwaiter().GetResult();
+        Assert.NotNull(sprite);
+
+        image.SetSprite(null);
+        Assert.Null(collider.sharedMesh);
+        image.SetSprite(sprite);
+        Assert.True(ClientSession.TickUntil(() => collider.sharedMesh != null), "a sprite set again did not restore the shape");
+    }
+
+    [Fact]
     public void SpriteAndCopies_WithTheServerGone_AreNothing()
     {
         using var session = new ClientSession();
         session.LogIn();
         session.Server.Dispose();
-        var loader = Object.FindFirstObjectByType<AssetLoader>(FindObjectsInactive.Include);
+        var loader = Loader();
         var fetched = loader.FetchSpriteAsync("units/rat.png");
         Assert.True(ClientSession.TickUntil(() => fetched.IsCompleted));
         Assert.Null(fetched.GetAwaiter().GetResult());
@@ -103,4 +136,25 @@
         Assert.Null(model.GetAwaiter().GetResult());
         Assert.Null(sprite.GetAwaiter().GetResult());
     }
+
+    [Fact]
+    public void SpriteAndCopies_WithTheServerUp_AreLoaded()
+    {
+        using var session = new ClientSession();
+        session.LogIn();
+        var loader = Loader();
+        var fetched = loader.FetchSpriteAsync("units/rat.png");
+        var missing = loader.FetchSpriteAsync("units/nothing.png");
+        Assert.True(ClientSession.TickUntil(() => fetched.IsCompleted && missing.IsCompleted));
+        Assert.NotNull(fetched.GetAwaiter().GetResult());
+        Assert.Null(missing.GetAwaiter().GetResult());
+
+        var model = loader.InstantiateModelAsync("Portal", loader.transform);
+        var sprite = loader.InstantiateSpriteAsync("units/rat.png");
+        Assert.True(ClientSession.TickUntil(() => model.IsCompleted && sprite.IsCompleted));
+        Assert.NotNull(model.GetAwaiter().GetResult());
+        Assert.NotNull(sprite.GetAwaiter().GetResult());
+    }
+
+    static AssetLoader Loader() => Object.FindFirstObjectByType<AssetLoader>(FindObjectsInactive.Include);
 }
